When an air troop's target search finds nothing to attack, the selector never really finishes. The completion callback hears about the empty result, but the selector still counts itself as working and keeps hold of that callback until Reset. A successful search also holds on to its callback after calling it. Every search should end in the same idle state, found target or not, with the callback released before it runs. A search that finds nothing and has no callback should end quietly instead of throwing. Results passed to callbacks, and existing hotfix replacements of SearchDone, must be unaffected.

Search opens by setting m_isWorking to true and storing the caller's delegate in m_onComplete. From there it has two ways out. With a target it ends in SearchDone, which sets m_isWorking back to false and invokes the stored delegate. Without one it calls the OnComplete parameter directly and returns. That second way touches neither field, so the state set up a few lines earlier is never taken down.

The cause is that finishing a search is two jobs, closing the state and telling the caller, and the empty branch does only the second. An empty result is an ordinary outcome, for instance once everything attackable is dead, so this is not a rare corner. The flag then claims a search is in progress although Search is fully synchronous and has already returned. Whoever consults it, probably a hotfix script if anyone, gets a wrong answer until Reset or a later successful search.

The found branch has a smaller form of the same fault. SearchDone clears the flag but leaves m_onComplete pointing at the delegate it has just called. The field comment admits as much: only Reset nulls it. AirTroopAI passes an anonymous delegate to Search, so whatever that closure captures stays reachable through the selector after the search is over. The two endings also disagree on a missing callback: SearchDone checks for null, while the empty branch calls OnComplete unguarded and throws a NullReferenceException.

Take a search for which PickTarget returns null, with a callback called A. Today A receives null and an empty list, and afterwards m_isWorking is true and m_onComplete is still A. With the new lines A receives the same null and empty list, but by then m_isWorking is false and m_onComplete is null. If the callback passed in is null, today's code throws at the direct call, whereas the new code clears both fields and returns.

Now take a target whose isobody.position is (3, 0, 4). Today the callback gets that entity and a list holding the single point (3, 0, 4), after which m_isWorking is false and m_onComplete still refers to the callback. The new code delivers the same entity and the same one-point list, and the only difference is that m_onComplete is null by the time the callback starts. Callers that look only at the arguments see no change in either case.

The obvious repair is to have the empty branch call SearchDone with null. I decide against it because of the hook at the top of that method. When __Hitfix0_SearchDone is assigned, it replaces the C# body, and so far it has only ever been handed a target that was found. A replacement script could reasonably read the target's position without checking it, and routing empty results there would break it. Whether such a script exists still has to be checked, but keeping the method's meaning costs very little.

Repeating the two assignments in the empty branch would also work, but it keeps two copies of the ending, which can then drift apart. So I put the ending in one private method, FinishSearch, which SearchDone calls for a found target and Search calls for an empty one. It follows the convention in the header comment by checking its own static delegate first. That delegate can use the type already declared for SearchDone, since the parameters are identical, and it starts null like the others.

Order matters inside FinishSearch. I copy the delegate to a local, clear both fields, and only then invoke it. A callback may start another search or call Reset, and it should find the selector idle when it does. Clearing afterwards would risk wiping a callback stored by a nested search whose delivery a hotfix has postponed, and it would be skipped altogether if the callback threw. With the local copy, a Reset from within the callback is harmless, because the field is already null and the running call no longer depends on it.

One limit remains. If a script replaces SearchDone, the C# body does not run, so closing the state for found targets is that script's responsibility, exactly as it is today. Empty results under such a script now close properly, because they do not pass through it. The header and the comment on m_onComplete both describe SearchDone as the place where the callback is called, so both need rewording, as does the note in the empty branch about calling the callback directly.

A test should pin down the state seen from inside the callback as well as after Search returns, for a found target and for none: flag false, stored callback null. It should also cover a search started from within a callback, where each delegate must be called exactly once, and an empty search with a null callback, which must return without throwing. Finally, with a stub assigned to __Hitfix0_SearchDone, an empty search must not reach the stub, while a successful one still must.

@@ -1,10 +1,11 @@
 /*
  * Picks the closest living attackable entity to a given position for an air troop. It reports that
- * entity through a callback, along with a one-point path to its position. Search stores the
- * callback and start position, PickTarget scans the attackable tag list, and SearchDone clears the
- * working flag and invokes the stored callback, all within the Search call. Each method first
- * checks its static XLua delegate; when one is set, it hands over its arguments and returns
- * instead of running the C# body.
+ * entity through a callback, along with a one-point path to its position, or null and an empty
+ * path when there is none. Search stores the callback and start position, and PickTarget scans the
+ * attackable tag list. A found target goes through SearchDone, an empty result does not, and both
+ * end in FinishSearch, which clears the working flag, releases the stored callback and invokes it,
+ * all within the Search call. Each method first checks its static XLua delegate; when one is set,
+ * it hands over its arguments and returns instead of running the C# body.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public TroopHelper troop;
 	public EntityController ec;
 	/// <summary>
-	/// Set by Search, called by SearchDone and nulled by Reset.
+	/// Set by Search and held only until that search ends. FinishSearch nulls it just before
+	/// calling it, and Reset nulls it without a call.
 	/// </summary>
 	private Action<EntityController, List<Vector3>> m_onComplete;
 	private Vector3 m_startWorldPosition;
@@ -36,6 +38,7 @@
 	static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_Reset = null;
 	static XLua.__Gen_Hotfix_Delegate161 __Hitfix0_Search = null;
 	static XLua.__Gen_Hotfix_Delegate163 __Hitfix0_SearchDone = null;
+	static XLua.__Gen_Hotfix_Delegate163 __Hitfix0_FinishSearch = null;
 	
 	public AirTroopTargetSelector(TroopHelper troop) {
 		this.troop = troop;
@@ -100,15 +103,16 @@
 			__Hitfix0_Search(this,fromPosition,OnComplete);
 			return;
 		}
+		// FinishSearch clears both of these again, whether or not a target is found.
 		this.m_isWorking = true;
 		this.m_onComplete = OnComplete;
 		// Must be stored before PickTarget runs, because PickTarget measures distances from it.
 		this.m_fromPosition = fromPosition;
 		EntityController target = this.PickTarget();
 		if (target == null) {
-			// With no target, the callback gets null and an empty list directly, without going
-			// through SearchDone.
-			OnComplete(null,new List<Vector3>());
+			// With no target, the callback gets null and an empty list. SearchDone, and any hotfix
+			// that replaces it, only ever receives a found target, so it is bypassed here.
+			this.FinishSearch(null,new List<Vector3>());
 			return;
 		}
 		// The path holds one point, the target's position at search time, and SearchDone runs
@@ -124,9 +128,23 @@
 			__Hitfix0_SearchDone(this,target,path);
 			return;
 		}
+		this.FinishSearch(target,path);
+	}
+	/// <summary>
+	/// The common end of every search. target is null and path is empty when nothing was found.
+	/// </summary>
+	private void FinishSearch(EntityController target,List<Vector3> path) {
+		if (__Hitfix0_FinishSearch != null) {
+			__Hitfix0_FinishSearch(this,target,path);
+			return;
+		}
+		// The state is cleared before the call, so a callback that starts another search or calls
+		// Reset finds the selector idle, and nothing it stores is wiped afterwards.
+		Action<EntityController, List<Vector3>> onComplete = this.m_onComplete;
 		this.m_isWorking = false;
-		if (this.m_onComplete != null) {
-			this.m_onComplete(target,path);
+		this.m_onComplete = null;
+		if (onComplete != null) {
+			onComplete(target,path);
 		}
 	}
 }
